The element guards for sequences report only the name of the whole argument. When a list of sizes or names holds one bad entry, the exception gives no clue which entry broke the rule, so callers must search the data by hand. The family is also thin: only positivity and non-empty strings exist, so code that must check a sequence for null items, negative counts or values within bounds writes its own loop. I want every element guard to name the failing element by its position, and the common single-value rules to be available per element.

Today ElementsPositive and ElementsNotNullOrEmpty first check the sequence itself with NotNull. They then hand each item to the matching single-value guard, passing the same paramName every time. The first bad item throws, and the exception carries the name of the whole parameter. For ElementsPositive(new[] { 3, 0, 5 }, "sizes") that is an ArgumentOutOfRangeException with ParamName "sizes" and ActualValue 0. The ActualValue helps a little, but with duplicate values it still does not say which slot failed. For ElementsNotNullOrEmpty(new[] { "a", null }, "names") it is an ArgumentNullException with ParamName "names" and nothing else, which tells the caller almost nothing about where the null sits.

The cause is simple. The loop keeps no position, and the only place the guards can say anything about the element is the parameter name. The messages come from resource strings I cannot extend from here. The single-value guards already take paramName and put it into the exception. So the cheapest and most consistent carrier for the position is the name: I pass "names[1]" instead of "names". That follows the usual way an indexed argument is written, and it needs no new resource text.

I put the formatting in one private helper, ElementName, so every element guard builds the name the same way. It uses the invariant culture, because an index inside a parameter name is an identifier and should not change with the user's locale. The bounds message in InRange is different: it is prose, and it keeps using the current culture. When paramName is null the helper returns null. An index without a name would look like a bogus parameter called "[1]", and a caller who passed no name has asked for no name. The exception then looks exactly as it does today.

Another approach would be to catch the exception from the single-value guard and rethrow a new one that carries the index. That would duplicate every exception type and its constructor arguments, and it would lose the simple "delegate to the single guard" shape that the header comment describes. Passing a better name into the existing guards keeps ArgumentOutOfRangeException, ArgumentNullException and ArgumentException exactly as they are. Their messages and ActualValue are unchanged too. Only ParamName, and the parameter text the framework appends to Message, differ.

Counting is a local int that starts at zero and is post-incremented in the call, so the first element is [0]. A sequence longer than int.MaxValue would overflow, but the guards stop at the first failure. No realistic argument sequence is that long, and a long index would only make the helper noisier.

The second half of the work is coverage. The single-value rules that make sense per element are null, non-negative and inclusive range. ElementsNotNull is generic with an unconstrained T and reuses NotNull. As the NotNull doc already says, non-nullable structs always pass and a Nullable with no value fails, so the element guard behaves the same. ElementsNonnegative and ElementsInRange take IEnumerable<int>, like ElementsPositive. An IEnumerable<long> parameter would not accept an int array, because variance does not apply to value types. Each int widens to long for Nonnegative and InRange, the same way it already does for Positive.

ElementsInRange does not check that minimum is at most maximum. InRange does not check that either. With inverted bounds every element simply fails, and the message shows both bounds, which makes the mistake plain. Adding a bounds check only in the element version would make the two disagree.

Everything else stays the same. A null sequence is still reported with the plain paramName, because the NotNull call on the sequence is unchanged. The guards still throw on the first bad element and do not gather all failures. Inside ElementsNotNullOrEmpty the string overload of NotNullOrEmpty is still the one chosen, so a null element still gets ArgumentNullException and an empty one still gets ArgumentException. Only the name is new.

With the new lines, ElementsPositive(new[] { 3, 0, 5 }, "sizes") throws ArgumentOutOfRangeException with ParamName "sizes[1]" and ActualValue 0. ElementsNotNullOrEmpty(new[] { "a", "" }, "names") throws ArgumentException with ParamName "names[1]" and the ArgumentMustNotBeEmpty text. ElementsInRange(new[] { 1, 11 }, 1, 10, "levels") throws for "levels[1]", with the message formatted from 1 and 10. A call like ElementsPositive(values) without a name throws with a null ParamName, as before.

This is a change callers can observe. Code that compares ParamName to the bare sequence name after an element failure will see the indexed form. I accept that, because pointing at the element is the whole point. The helpers used from other code for single values are NotNull and Nonnegative, and they are untouched.

The header comment and the class summary both describe how the element guards report failures, so I update them to mention the position. The comment inside ElementsPositive says the failure names "the whole sequence's parameter", which will no longer be true, so I rewrite it. The comment in ElementsNotNullOrEmpty about overload choice stays correct, and I only add a note about the index.

Tests should pin down several things. The failing index appears in ParamName for each element guard. The first failure wins when several elements are bad. A null sequence still reports the bare name. A null paramName gives a null ParamName for an element failure. The index text does not depend on the current culture. ElementsNotNull passes for a sequence of non-nullable structs and fails for an int? sequence that holds null. ElementsInRange accepts both inclusive bounds and rejects the values one past each side, while ElementsNonnegative accepts zero.

@@ -2,7 +2,8 @@
  * Each guard checks one argument and either returns or throws. Messages come from the resources
  * unless a message is given. NotNull returns the value so it can be used inline. The element
  * guards walk a sequence and apply the single-value guard to each item, so the first bad item
- * throws.
+ * throws; the exception names that item by its position, as paramName[index], so the caller can
+ * tell which item broke the rule.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Guards for method arguments: each throws the matching <see cref="ArgumentException"/> when the
     /// value breaks the rule, naming the parameter. The null checks can also be called on the value.
+    /// The element guards name the failing element by its zero-based position within the parameter.
     /// </summary>
     public static class Argument
     {
@@ -85,22 +87,64 @@
                     string.Format(CultureInfo.CurrentCulture, Resources.ArgumentOutOfRange_2, minimum, maximum));
         }
 
+        /// <summary>
+        /// Every element must be non-null, with the same rule for structs as <see cref="NotNull{T}"/>.
+        /// </summary>
+        public static void ElementsNotNull<T>(IEnumerable<T> values, string paramName = null)
+        {
+            NotNull(values, paramName);
+            int index = 0;
+            foreach (T value in values)
+                NotNull(value, ElementName(paramName, index++));
+        }
+
         public static void ElementsPositive(IEnumerable<int> values, string paramName = null)
         {
             NotNull(values, paramName);
             // Each int widens to long for Positive. The first zero or negative element throws,
-            // naming the whole sequence's parameter.
+            // naming that element by its position within the sequence's parameter.
+            int index = 0;
             foreach (int value in values)
-                Positive(value, paramName);
+                Positive(value, ElementName(paramName, index++));
         }
 
         public static void ElementsNotNullOrEmpty(IEnumerable<string> values, string paramName = null)
         {
             NotNull(values, paramName);
             // The string overload is chosen because the elements are strings, so a null element
-            // and an empty element each throw.
+            // and an empty element each throw, named by the element's position.
+            int index = 0;
             foreach (string value in values)
-                NotNullOrEmpty(value, paramName);
+                NotNullOrEmpty(value, ElementName(paramName, index++));
+        }
+
+        public static void ElementsNonnegative(IEnumerable<int> values, string paramName = null)
+        {
+            NotNull(values, paramName);
+            // Zero passes, as for Nonnegative; the first negative element throws.
+            int index = 0;
+            foreach (int value in values)
+                Nonnegative(value, ElementName(paramName, index++));
+        }
+
+        /// <summary>The bounds are inclusive, as for <see cref="InRange"/>.</summary>
+        public static void ElementsInRange(IEnumerable<int> values, long minimum, long maximum, string paramName = null)
+        {
+            NotNull(values, paramName);
+            int index = 0;
+            foreach (int value in values)
+                InRange(value, minimum, maximum, ElementName(paramName, index++));
+        }
+
+        /// <summary>
+        /// Names one element of a sequence argument as paramName[index]. Without a parameter name
+        /// there is nothing to qualify, so null is returned and the exception carries no name.
+        /// </summary>
+        private static string ElementName(string paramName, int index)
+        {
+            return paramName == null
+                ? null
+                : string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", paramName, index);
         }
     }
 }
